An IllicitBuildingConsumption amount of int.MaxValue means "unlimited", but it is summed into the category totals like any other number. A second such source, or any ordinary positive consumption counted beside it, wraps the result to a negative value, so the heaviest consumption reads as the opposite.

A category reading that includes an unlimited amount should always be exactly int.MaxValue. Callers should also be able to ask whether a category is unlimited, and what its finite part is. Overall totals stay finite-only, and the existing calls, including the decrease/increase pairing, keep working as they are.

The running totals treat int.MaxValue in two different ways. DecreaseTypeProduction and IncreaseTypeProduction both recognise an IllicitBuildingConsumption amount of int.MaxValue as special, and return before touching totalProduction. Yet by then they have already applied it to typeProductions[type] with plain arithmetic. The overall total is protected from the marker, while the category total is not.

That is harmless only while exactly one unlimited amount sits alone in its category. The category then reads 2147483647, which is what a caller would expect. As soon as something positive is added to it, int arithmetic in C#'s default unchecked context wraps around and the total becomes a large negative number or a small nonsense one.

Two cases show it. With two illicit sources at int.MaxValue, the category total is 2147483647 plus 2147483647, which wraps to -2. With one of them and an ordinary illicit amount of 10, it is -2147483639. In both cases the category with the most consumption reads as if it were below zero.

GetTypeProduction has the same weakness one level up, because it adds category totals into typeProduction with +=. IllicitBuildingConsumption is probably a sub-category of BuildingConsumption, so a reading of the parent with no exclusions sums both. If BuildingConsumption holds 40 and the illicit category holds one unlimited amount, the answer today is -2147483609. Resource production asks for BuildingConsumption in just this way, passing its list of unauthorised sub-types along, so this is a reading the program really makes.

The cause is that "unlimited" is not a quantity, and a sum cannot carry it. I could saturate the addition, clamping at int.MaxValue whenever it would overflow, but that breaks the decrease side. If 2147483647 plus 10 is clamped to 2147483647, then taking the unlimited amount away again leaves 0 instead of 10. The pairing of decrease and increase only works if each step can be undone exactly.

Widening the totals to long would avoid the wrap and stay reversible, but every reader would still have to turn a number such as 4294967294 back into an int and decide what it means. It would also leave callers guessing whether a large value is unlimited or merely large. So I prefer to keep the two kinds of amount apart: each category holds a finite sum and a count of the unlimited amounts in it. A count, not a flag, is needed because two sources can be unlimited at once, and removing one must not make the category finite.

CategoryTotal holds that pair, and typeProductions maps each category to one of them. AddType creates an empty one where it used to store 0. It is a class and not a struct on purpose: the dictionary indexer returns a copy of a struct, so calling a mutating method on typeProductions[type] would change the copy and lose the update. An unknown category still fails at that same indexer, before any total has moved.

In the decrease and increase methods the test now comes first. An unlimited amount changes only the count and returns; anything else changes the finite sum and then totalProduction. The test itself moves into IsUnlimitedAmount, so both directions cannot drift apart. It stays limited to IllicitBuildingConsumption: an amount of int.MaxValue in any other category is still an ordinary number and still reaches the overall total, as it does today.

Callers take the current amount out, change the source, and put the new amount in. Moving an illicit source from int.MaxValue to 10 therefore lowers the count by one, then adds 10 to the finite sum and to totalProduction. A newly read source at 0 going to int.MaxValue subtracts 0 and raises the count. I do not clamp the count at zero, because an unpaired decrease is also not corrected in the finite sum, and clamping would make a later matching increase come out wrong.

For reading, the choice of which categories count has to be identical for the number, the finite part and the yes-or-no question, so I put it in GetCountedTotals. It keeps the present rules: a sub-category counts unless it is excluded, the type itself always counts, and a null exclusion list looks only at the category GetOriginalType gives, yielding nothing when that category has not been added. An empty exclusion list still means every sub-category is included, which differs from null, and that distinction has to survive.

GetTypeProduction then returns UnlimitedAmount if any counted category is unlimited, and the finite sum otherwise. The 40-plus-unlimited reading becomes 2147483647, with GetFiniteTypeProduction giving 40 and IsTypeUnlimited giving true. If the caller excludes IllicitBuildingConsumption, the unlimited amount is not counted at all, and the reading is 40 both before and after. Two unlimited illicit sources give 2147483647 with a finite part of 0.

One further difference is visible to callers. If finite amounts beside an unlimited one are negative, nothing wraps today and the answer lands just under the limit: -40 next to one unlimited amount reads 2147483607. It will read 2147483647. I think that is right, since unlimited less 40 is still unlimited, and a caller comparing against int.MaxValue would miss the case today. The exact finite value remains available on its own.

I add the finite part in a loop and not with Enumerable.Sum, even though Linq is already imported. Sum over ints is checked and throws an OverflowException, whereas += wraps by default, and readings made only of finite amounts should not gain a new exception here. GetTotalProduction keeps returning totalProduction, which never included the unlimited amounts. Its summary now says so, because a caller looking only at that number has no hint that something unlimited is present.

A test should pin the sequences as well as the single readings. Add two unlimited illicit amounts and expect int.MaxValue; take one out and still expect int.MaxValue; take out the other and expect 0. Repeat with a finite 10 alongside and expect 10 to remain at the end, with the overall total at 10 throughout. A reading of BuildingConsumption at 40 should be checked both with and without the illicit category excluded, and an int.MaxValue amount in some other category should be shown to leave IsTypeUnlimited false.

@@ -4,6 +4,9 @@
  * DecreaseTypeProduction and IncreaseTypeProduction around each change to a source's amount.
  * Amounts and totals are never recomputed from each other, so they agree only while every change
  * uses that pairing.
+ *
+ * An IllicitBuildingConsumption amount of UnlimitedAmount is a marker, not a quantity: each
+ * category counts such amounts apart from its finite sum, and the overall total leaves them out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,12 @@
         : Dictionary<ResourceProduction.ResourceProductionType, ResourceSourcesDictionary.ResourceSources>
     {
         
+        /// <summary>
+        /// Amount that marks an IllicitBuildingConsumption source as unlimited, and the reading of
+        /// any category total that includes such a source.
+        /// </summary>
+        public const int UnlimitedAmount = int.MaxValue;
+
         public class ResourceSources : List<ResourceSource>
         {
             public ResourceSource this[UniqueIdentifier uId]
@@ -93,11 +102,44 @@
         }
 
         /// <summary>
+        /// Running total of one category. Unlimited amounts are counted, not summed, so they
+        /// cannot wrap the total around and can be taken out again without losing the finite part.
+        /// </summary>
+        class CategoryTotal
+        {
+            int unlimitedCount;
+
+            public int FiniteAmount { get; private set; }
+
+            public bool IsUnlimited => unlimitedCount > 0;
+
+            public void IncreaseFinite(int amount)
+            {
+                FiniteAmount += amount;
+            }
+
+            public void DecreaseFinite(int amount)
+            {
+                FiniteAmount -= amount;
+            }
+
+            public void AddUnlimited()
+            {
+                unlimitedCount++;
+            }
+
+            public void RemoveUnlimited()
+            {
+                unlimitedCount--;
+            }
+        }
+
+        /// <summary>
         /// Running total per category, keyed like the dictionary itself; AddType creates both
         /// entries together.
         /// </summary>
-        Dictionary<ResourceProduction.ResourceProductionType, int> typeProductions =
-            new Dictionary<ResourceProduction.ResourceProductionType, int>();
+        Dictionary<ResourceProduction.ResourceProductionType, CategoryTotal> typeProductions =
+            new Dictionary<ResourceProduction.ResourceProductionType, CategoryTotal>();
 
         /// <summary>
         /// Dictionary.Add throws if the category already exists, so callers check ContainsKey
@@ -106,70 +148,112 @@
         public void AddType(ResourceProduction.ResourceProductionType type)
         {
             Add(type, new ResourceSources());
-            typeProductions.Add(type, 0);
+            typeProductions.Add(type, new CategoryTotal());
         }
 
         public void DecreaseTypeProduction(ResourceProduction.ResourceProductionType type, int amount)
         {
-            typeProductions[type] -= amount;
-
-            // An IllicitBuildingConsumption amount of int.MaxValue stays in its category total but
-            // is kept out of the overall total; the same test in IncreaseTypeProduction keeps adds
-            // and removals symmetric.
-            if (type == ResourceProduction.ResourceProductionType.IllicitBuildingConsumption && amount == int.MaxValue)
-            {
+            // An unlimited amount is counted in its category but kept out of the overall total;
+            // the same test in IncreaseTypeProduction keeps adds and removals symmetric.
+            if (IsUnlimitedAmount(type, amount))
+            {
+                typeProductions[type].RemoveUnlimited();
                 return;
             }
+
+            typeProductions[type].DecreaseFinite(amount);
             
             totalProduction -= amount;
         }
 
         int totalProduction;
 
+        /// <summary>
+        /// Covers finite amounts only; IsTypeUnlimited tells whether a category also holds an
+        /// unlimited one.
+        /// </summary>
         public int GetTotalProduction() => totalProduction;
 
+        /// <summary>
+        /// Reads UnlimitedAmount as soon as one counted category is unlimited, otherwise the sum
+        /// of the counted categories.
+        /// </summary>
         public int GetTypeProduction(ResourceProduction.ResourceProductionType type, params ResourceProduction.ResourceProductionType[] unauthorizedSubTypes)
         {
-            var typeProduction = 0;
-            var originalType = GetOriginalType(type);
-            
-            // Sums the type's own total plus each sub-category total not listed, e.g. Couples
-            // excluding LovelessCouples adds the Couples, MadlyInLoveCouples, InLoveCouples and
-            // InfatuatedCouples totals.
-            if (unauthorizedSubTypes != null)
-            {
-                foreach (var dicType in typeProductions)
-                {
-                    if (dicType.Key.IsSubCategoryOf(type))
+            if (IsTypeUnlimited(type, unauthorizedSubTypes))
+            {
+                return UnlimitedAmount;
+            }
+
+            return GetFiniteTypeProduction(type, unauthorizedSubTypes);
+        }
+
+        /// <summary>
+        /// Same categories as GetTypeProduction, leaving any unlimited amount out of the sum.
+        /// </summary>
+        public int GetFiniteTypeProduction(ResourceProduction.ResourceProductionType type, params ResourceProduction.ResourceProductionType[] unauthorizedSubTypes)
+        {
+            var finiteProduction = 0;
+
+            // Not Enumerable.Sum, which throws on overflow.
+            foreach (var total in GetCountedTotals(type, unauthorizedSubTypes))
+            {
+                finiteProduction += total.FiniteAmount;
+            }
+
+            return finiteProduction;
+        }
+
+        /// <summary>
+        /// Same categories as GetTypeProduction; true if any of them holds an unlimited amount.
+        /// </summary>
+        public bool IsTypeUnlimited(ResourceProduction.ResourceProductionType type, params ResourceProduction.ResourceProductionType[] unauthorizedSubTypes)
+        {
+            return GetCountedTotals(type, unauthorizedSubTypes).Any(total => total.IsUnlimited);
+        }
+
+        /// <summary>
+        /// The type's own total plus each sub-category total not listed, e.g. Couples excluding
+        /// LovelessCouples gives the Couples, MadlyInLoveCouples, InLoveCouples and
+        /// InfatuatedCouples totals. A null list gives only the total of the original type.
+        /// </summary>
+        IEnumerable<CategoryTotal> GetCountedTotals(ResourceProduction.ResourceProductionType type, ResourceProduction.ResourceProductionType[] unauthorizedSubTypes)
+        {
+            if (unauthorizedSubTypes == null)
+            {
+                if (typeProductions.TryGetValue(GetOriginalType(type), out var originalTotal))
+                {
+                    yield return originalTotal;
+                }
+
+                yield break;
+            }
+
+            foreach (var dicType in typeProductions)
+            {
+                if (dicType.Key.IsSubCategoryOf(type))
+                {
+                    if (!unauthorizedSubTypes.Contains(dicType.Key))
                     {
-                        if (!unauthorizedSubTypes.Contains(dicType.Key))
-                        {
-                            typeProduction += dicType.Value;
-                        }
+                        yield return dicType.Value;
                     }
-                    else if (dicType.Key == type)
-                    {
-                        typeProduction += dicType.Value;
-                    }
-                }
-            }
-            else if(typeProductions.ContainsKey(originalType))
-            {
-                typeProduction = typeProductions[originalType];
-            }
-
-            
-            return typeProduction;
+                }
+                else if (dicType.Key == type)
+                {
+                    yield return dicType.Value;
+                }
+            }
         }
 
         public void IncreaseTypeProduction(ResourceProduction.ResourceProductionType type, int amount)
         {
-            typeProductions[type] += amount;
-            
-            if (type == ResourceProduction.ResourceProductionType.IllicitBuildingConsumption && amount == int.MaxValue)
-            {
+            if (IsUnlimitedAmount(type, amount))
+            {
+                typeProductions[type].AddUnlimited();
                 return;
             }
+
+            typeProductions[type].IncreaseFinite(amount);
             
             totalProduction += amount;
         }
@@ -198,5 +282,14 @@
 
             return resourceProductionType;
         }
+
+        /// <summary>
+        /// Only IllicitBuildingConsumption can be unlimited; in any other category the same value
+        /// is an ordinary amount.
+        /// </summary>
+        static bool IsUnlimitedAmount(ResourceProduction.ResourceProductionType type, int amount)
+        {
+            return type == ResourceProduction.ResourceProductionType.IllicitBuildingConsumption && amount == UnlimitedAmount;
+        }
     }
 }
